ColumnInfo cannot classify a number of ordinary column types, so a table containing one of them fails with an unknown-mapping error even though the common type set already has a place for it. Big integers, one-byte integers, fixed-length and long text, raw binary, booleans and timestamps are each missing for one provider or another. Reading a column's common type, and naming the SQL Server type for a CLR type, should handle these. Existing mappings must stay as they are, and exact decimals must keep failing. A SQL Server column with no type name should give the unknown-mapping error too.

The common set already has members for 64-bit integers, one-byte integers, booleans and binary data, but the three provider branches of DataType reach them unevenly. The MDB branch turns BigInt into INT64, while the MSDE branch has no test for "bigint" at all, and the Ingres2 comment says outright that long, byte[] and bool fall through to the exception. So the trouble lies in the translation, not in the target set, and no new MyDbType member is needed.

Take a SQL Server column whose DataTypeSql is "bigint". Under the present lines it fails every Equals test in the MSDE branch and ends in an ApplicationException reading "Unknown Mapping From SqlDbType: bigint". With the wider mapping it returns INT64. A column named "ntext" returns VARCHAR today and must go on doing so, which makes it a good control case beside the new ones.

The failure is not confined to code that asks for a type on purpose. The column comparer breaks ties with x.DataType.CompareTo(y.DataType), so a single column of an unmapped type can bring down a whole comparison. That is a heavy price for a tinyint, which the enumeration can represent perfectly well.

GetDataTypeSql has a matching gap. Its comment states that long and bool throw, and byte is not among the types it handles either. The SQL Server provider fills DataTypeSql in two ways: from DATA_TYPE by name, and from a data column's CLR type through this method. A bit column therefore works when its name is read directly, because the MSDE branch knows "bit", yet fails when it arrives as typeof(bool). I want both routes to lead to the same place.

For that reason the two directions have to grow together. If typeof(long) began to give "bigint" while DataType still rejected "bigint", the exception would only move to a later call. After the change typeof(long) gives "bigint" and reads back as INT64, typeof(byte) gives "tinyint" and reads back as INT8, and typeof(bool) gives "bit" and reads back as BOOL.

In the MSDE branch I prefer a switch over the type name to a longer run of Equals calls. The text test already chains four names on one line, and nchar and text would make it six, with binary and varbinary needing a chain of their own. The MDB branch already uses a switch with grouped cases, so the same shape fits here. String cases in C# compare exactly, so the rule that names must match with case included still holds.

The switch does alter one failure. Today a null DataTypeSql hits the first Equals call and raises a NullReferenceException. A switch sends null to the default case, so the caller gets the ApplicationException with an empty name at the end of the message. I count that as an improvement, since the summary on DataType already promises ApplicationException for a type a branch cannot map, but a caller catching the old exception would notice, so it belongs in the request.

Where text should land needs a decision. LONGVARCHAR looks tempting for "text", and the MDB branch does use it for the long character types. But the MSDE branch already sends ntext to VARCHAR, and splitting text from ntext would give two spellings of the same kind of column different common types. Moving ntext would change a result callers get now. I therefore keep both in VARCHAR, and nchar joins char there.

On the MDB side, the notable omission is UnsignedTinyInt. Only the signed TinyInt is mapped, although an unsigned byte is a common way for a database to store small numbers. It becomes INT8, whose alias in the enumeration is Byte. DBDate and DBTimeStamp join Date, and VarBinary and LongVarBinary join Binary. I leave DBTime out, because a bare time of day is not a date and would probably need conversion by whoever reads the values.

INT8 thus covers both signed and unsigned one-byte integers. That is already half true, since OLE DB's TinyInt is signed and SQL Server's tinyint is not, and the common set offers no way to tell them apart. The summary should say so, so that nobody reads a range out of the name. For Ingres2 the same reasoning puts byte and sbyte both on INT8, along with long on INT64, bool on BOOL and byte[] on BLOB.

GetDataTypeSql deliberately does not follow for sbyte. SQL Server's tinyint holds 0 to 255, so a value of -5 has no place in it, and offering "smallint" would read back as INT16 instead of INT8. Continuing to throw is more honest than choosing a name that loses either the sign or the round trip. The comment on the method should record this, since the difference from the Ingres2 branch would otherwise look like an oversight.

Decimal, numeric and money are the obvious remaining candidates, and I leave them failing on purpose. The nearest members are SINGLE and DOUBLE, both binary floating point, and turning an amount such as 0.10 into one of them invites silent rounding. An exception that names the type is preferable to quietly altered money. Supporting them properly would mean a new enumeration member, which every switch over MyDbType would then have to learn, and that is a separate decision.

Columns that used to stop with an exception will now travel further into the program. Code that switches on MyDbType, such as the text import, still has to be checked for how it treats INT64, INT8, BOOL and BLOB coming from SQL Server or Ingres2. These are existing members, so such code has probably met them from the MDB provider, but that is an inference. Whether the Ingres2 provider ever assigns long, bool or byte[] to DataTypeIngres also needs a look; if it does not, the extra cases are harmless.

Tests should pin each provider separately. For MSDE, every accepted name deserves an assertion, together with "decimal", "BIGINT" and null all ending in ApplicationException. For MDB, UnsignedTinyInt should give INT8 and LongVarBinary should give BLOB. The most valuable test takes typeof(long), typeof(byte) and typeof(bool) through GetDataTypeSql, stores each name in an MSDE column and checks DataType, because it fails as soon as the two directions drift apart. A check that typeof(sbyte) and typeof(decimal) still throw protects the intentional gaps.

@@ -63,34 +63,56 @@
         /// <summary>
         /// Each provider branch throws ApplicationException for a type it cannot map, and a DBMS
         /// value other than the three handled throws NotImplementedException, so there is no
-        /// fallback type.
+        /// fallback type. Exact numerics such as decimal, numeric and money are left unmapped on
+        /// purpose: the common set has no exact type, and SINGLE or DOUBLE would round them. INT8
+        /// stands for any one-byte integer, signed or not, since OLE DB's TinyInt is signed while
+        /// UnsignedTinyInt and SQL Server's tinyint are not.
         /// </summary>
         public MyDbType DataType {
             get {
                 if (dbms == DBMS.MSDE) {
-                    // Names must match exactly, case included. Fixed-length char and ntext are
-                    // folded into VARCHAR along with the variable-length types.
-                    if (DataTypeSql.Equals("nvarchar") || DataTypeSql.Equals("char") || DataTypeSql.Equals("ntext") || DataTypeSql.Equals("varchar"))
-                        return MyDbType.VARCHAR;
-                    if (DataTypeSql.Equals("int")) return MyDbType.INT32;
-                    if (DataTypeSql.Equals("smallint")) return MyDbType.INT16;
-                    if (DataTypeSql.Equals("float")) return MyDbType.DOUBLE;
-                    if (DataTypeSql.Equals("real")) return MyDbType.SINGLE;
-                    if (DataTypeSql.Equals("datetime") || DataTypeSql.Equals("smalldatetime")) return MyDbType.DATE;
-                    if (DataTypeSql.Equals("image")) return MyDbType.BLOB;
-                    if (DataTypeSql.Equals("bit")) return MyDbType.BOOL;
-                    throw new ApplicationException("Unknown Mapping From SqlDbType: " + DataTypeSql);
+                    // Names must match exactly, case included. The fixed-length and the long text
+                    // types are folded into VARCHAR along with the variable-length ones.
+                    switch (DataTypeSql) {
+                        case "char":
+                        case "nchar":
+                        case "varchar":
+                        case "nvarchar":
+                        case "text":
+                        case "ntext":
+                            return MyDbType.VARCHAR;
+                        case "bigint": return MyDbType.INT64;
+                        case "int": return MyDbType.INT32;
+                        case "smallint": return MyDbType.INT16;
+                        case "tinyint": return MyDbType.INT8;
+                        case "float": return MyDbType.DOUBLE;
+                        case "real": return MyDbType.SINGLE;
+                        case "datetime":
+                        case "smalldatetime":
+                            return MyDbType.DATE;
+                        case "binary":
+                        case "varbinary":
+                        case "image":
+                            return MyDbType.BLOB;
+                        case "bit": return MyDbType.BOOL;
+                        default: throw new ApplicationException("Unknown Mapping From SqlDbType: " + DataTypeSql);
+                    }
                 }
                 else if (dbms == DBMS.MDB) {
                     // Every character and wide-character OleDbType becomes VARCHAR except the long
                     // variants, which become LONGVARCHAR.
                     switch (this.DataTypeOleDb) {
-                        case OleDbType.Date: return MyDbType.DATE;
+                        case OleDbType.Date:
+                        case OleDbType.DBDate:
+                        case OleDbType.DBTimeStamp:
+                            return MyDbType.DATE;
                         case OleDbType.Double: return MyDbType.DOUBLE;
                         case OleDbType.Integer: return MyDbType.INT32;
                         case OleDbType.Single: return MyDbType.SINGLE;
                         case OleDbType.SmallInt: return MyDbType.INT16;
-                        case OleDbType.TinyInt: return MyDbType.INT8;
+                        case OleDbType.TinyInt:
+                        case OleDbType.UnsignedTinyInt:
+                            return MyDbType.INT8;
                         case OleDbType.BSTR:
                         case OleDbType.Char:
                         case OleDbType.WChar:
@@ -99,7 +121,10 @@
                             return MyDbType.VARCHAR;
                         case OleDbType.BigInt: return MyDbType.INT64;
                         case OleDbType.Boolean: return MyDbType.BOOL;
-                        case OleDbType.Binary: return MyDbType.BLOB;
+                        case OleDbType.Binary:
+                        case OleDbType.VarBinary:
+                        case OleDbType.LongVarBinary:
+                            return MyDbType.BLOB;
                         case OleDbType.LongVarChar:
                         case OleDbType.LongVarWChar:
                             return MyDbType.LONGVARCHAR;
@@ -109,10 +134,19 @@
                 else if (dbms == DBMS.Ingres2)
                 {
                     // DataTypeIngres holds a CLR type, and only the LongString wrapper class in
-                    // this namespace yields LONGVARCHAR. Types such as long, byte[] or bool fall
-                    // through to the exception.
+                    // this namespace yields LONGVARCHAR. byte and sbyte share INT8, and a type
+                    // with no counterpart in the common set, decimal for one, falls through to
+                    // the exception.
                     if (DataTypeIngres == typeof(string))
                         return MyDbType.VARCHAR;
+                    else if (DataTypeIngres == typeof(long))
+                        return MyDbType.INT64;
+                    else if (DataTypeIngres == typeof(byte) || DataTypeIngres == typeof(sbyte))
+                        return MyDbType.INT8;
+                    else if (DataTypeIngres == typeof(bool))
+                        return MyDbType.BOOL;
+                    else if (DataTypeIngres == typeof(byte[]))
+                        return MyDbType.BLOB;
                     else if (DataTypeIngres == typeof(int))
                         return MyDbType.INT32;
                     else if (DataTypeIngres == typeof(short))
@@ -150,13 +184,21 @@
         /// <summary>
         /// Runs the opposite way to the MSDE branch of DataType for the types it lists. For
         /// example, typeof(double) gives "float", which DataType maps back to DOUBLE, and
-        /// typeof(byte[]) gives "image", which maps back to BLOB. Any other type, long or bool
-        /// included, throws.
+        /// typeof(byte[]) gives "image", which maps back to BLOB. typeof(long), typeof(byte) and
+        /// typeof(bool) give "bigint", "tinyint" and "bit", which map back to INT64, INT8 and
+        /// BOOL. Any other type throws. That includes sbyte, whose negative values the unsigned
+        /// tinyint cannot hold, and decimal, which has no counterpart in the common set.
         /// </summary>
         public static string GetDataTypeSql(Type type)
         {
             if (type == typeof(string))
                 return "varchar";
+            else if (type == typeof(long))
+                return "bigint";
+            else if (type == typeof(byte))
+                return "tinyint";
+            else if (type == typeof(bool))
+                return "bit";
             else if (type == typeof(int))
                 return "int";
             else if (type == typeof(short))
